The correction menu is only ever tested on a text made of a single segment. Nothing checks that, once a text holds several segments, each correction button lists only its own segment's readings and that a pick or Delete changes only that segment. Nothing checks either that correcting or deleting a segment before the caret leaves later ink landing at the end of the text. Multi-segment text is the normal case after a few Sends, so the tests should cover it. They should do so without depending on the order in which the editor keeps its segments.

The correction tests open a menu with `OpenMenu( host, segment )`. That helper takes `host.Panel.TextEditor.Segments[segment]` and finds the `CorrectionButtonUIElement` whose `PrimaryContext` is that segment object. Every menu opened today belongs to a text with exactly one segment, so index 0 is always the right one and the order of the list never matters. The first job does build a two-segment text, "-lo", but it never opens a menu on it. So the part of correction that depends on telling segments apart has no test at all.

I want to cover three things. First, each segment's menu lists only that segment's readings. Second, picking a reading or Delete on one segment leaves the other segment's text alone, and the segment count behaves as expected. Third, later ink still goes to the right place after a segment before the caret has been corrected or deleted. A bug in the third case would show up as ink typed in the middle of the text, or as an insert past the end.

The awkward part is locating a segment. I could assume the list is kept in text order and write `OpenMenu( host, 1 )` for the second segment. Nothing in the helper promises that order, though. A segment list can just as well be kept in creation order, and in the first job the "-" is created after "lo" but sits before it. A test that hard-codes an index would then either fail for the wrong reason or pass against the wrong segment. I would rather find a segment by a reading that only its menu lists. That uses exactly what the existing tests already show about the stand-in recognizer.

From those tests, the tall-plus-loop text lists "Lo", "1o", "Io", "|o" and "l0" before the separator. The flat stroke lists "- ", "_" and "~" first. So "Io" identifies the "lo" segment and "~" identifies the dash. Both keep that property after a pick. The picked reading moves to the top and the earlier text is listed second, so after picking "1o" the word's menu still lists "Io", and after picking "_" the dash's menu still lists "~". The one string I must never search for is "-". `Texts` reads the separator as "-", so every segment's menu contains it. I note this in the comment inside `Texts`. I also extend the comment in `OpenMenu` to say that its index is a place in the list, which tests should not rely on once there are several segments.

The lookup becomes a small helper, `SegmentWith( host, reading )`. It runs through `Enumerable.Range( 0, host.Panel.TextEditor.Segments.Count )` and returns the first index whose `Texts( OpenMenu( host, i ) )` contains the reading. I use `First` on purpose, the same way `Pick` does: if no segment lists the reading it throws, and the test fails at the lookup rather than later with a confusing index. It only needs `System.Linq`, which the file already imports. Opening a menu without picking from it is already done in `CorrectionMenuRules`, so calling `OpenMenu` for each segment in turn is safe.

The first new job test sends the tall stroke and the loop, which gives "lo", and then sends the flat stroke. In the first job, two Left presses were needed to get in front of "lo", so the caret sits at the end after typing it. The flat stroke is therefore typed after it, the text is "lo-" and there are two segments. The test looks up both indices, asserts they differ, and asserts that "~" is not in the word's menu and "Io" is not in the dash's menu.

Then the test picks on each segment in turn. Picking "1o" on the word turns "lo-" into "1o-". Picking "_" on the dash turns that into "1o_", and the count is still two. After both picks, each menu is still headed by its own pick, "1o" and "_". This catches a menu that reads another segment's history. Finally, Delete on the word leaves "_" and a single segment, whose menu is headed by "_". Under the present file none of these cases is exercised. A fault where Delete removes the wrong segment's range, or where a pick rewrites the whole text, would pass every existing test, because with one segment the whole text and the segment are the same thing.

The second new test sits with the rules and covers the caret. It starts from "lo-" again and picks "1o", which is the same length, so the caret should still be at the end. It then sends another tall stroke and expects "1o-l" with three segments. The first job already shows that a Send makes its own segment, so three is what I expect. Next, Delete on the two-letter segment gives "-l". The caret was at 4 and the text is now 2 long, so it has to move back with the text. A final loop sent through Send must come out as "-lo".

I only assert the text here and never a raw caret position. I do not want to pin down whether the editor shifts the caret or clamps it. Either sane behaviour puts the loop at the end, and either faulty behaviour shows up as a different string or an exception. After the tall "l" becomes a third segment, the lookup for "Io" still finds only the word. The lone "l" lists single characters, not "Io", so the helper cannot pick up the wrong segment there.

I considered putting these checks into the first job, since it already builds "-lo". But that test is about where ink is typed and how keyboard mode drops pending strokes. Opening menus in the middle of it would mix two concerns, and the menus would interact with a caret that test moves on purpose. It reads better as its own job, right after the single-segment correction job, plus one rule about the caret.

I also considered making the existing `CorrectionMenu` test use a second segment. That would change what it checks, the exact five-reading list with the owner-drawn separator at index 5, and the plain single-segment case is worth keeping. So the existing tests stay exactly as they are, and nothing is dropped or loosened.

Apart from the new `SegmentWith` helper, everything the new tests call is already in use in the file: `Drag`, `Click`, `Action( CommandButtonAction.Send )`, `Pick`, `OpenMenu`, `Texts` and `SR.GetString( "CorrectionMenu_Delete" )`. The only new calls are xUnit assertions from the library the file already uses: `NotEqual` and `DoesNotContain`. No name that other code might use changes. `OpenMenu`, `Texts` and `Pick` keep their signatures, and only their comments grow.

The file header describes how the tests work. I add one sentence there saying that, with several segments, a test finds a segment by a reading that only its menu lists, not by its place in the list. Someone adding the next multi-segment case will then reach for the helper instead of hard-coding an index.

@@ -3,7 +3,8 @@
  * its buttons and then checking the text, segments, caret, menus and mask cells. Recognition runs
  * after the strokes are drawn, so tests wait for the collector's strokes to clear, or click Send,
  * before reading the text. The INK_NO_RECOGNIZER environment variable is set before a Host is
- * built and restored in finally.
+ * built and restored in finally. When a text holds several segments, a test finds a segment by a
+ * reading that only its correction menu lists, not by its place in the segment list.
  */
 namespace Infragistics.Win.Ink.Tests
 {
@@ -73,7 +74,8 @@
 		private static ContextMenu OpenMenu( Host host, int segment )
 		{
 			// The segment object is the correction button's primary context, which is how its
-			// button is found.
+			// button is found. The index is a place in the segment list, whose order tests do not
+			// rely on once there are several segments; SegmentWith finds those by reading.
 			object context = host.Panel.TextEditor.Segments[segment];
 			Point shownAt;
 			return (ContextMenu)host.OpenMenu( host.Find( e => e is CorrectionButtonUIElement && e.PrimaryContext == context ), out shownAt );
@@ -81,7 +83,8 @@
 
 		private static string[] Texts( ContextMenu menu )
 		{
-			// A separator item is read too and shows up as "-" in the list.
+			// A separator item is read too and shows up as "-" in the list. Every segment's menu
+			// has it, so "-" cannot tell one segment from another.
 			return menu.MenuItems.Cast<MenuItem>().Select( m => m.Text ).ToArray();
 		}
 
@@ -89,6 +92,16 @@
 		{
 			// First throws if no item has the text, which fails the test.
 			menu.MenuItems.Cast<MenuItem>().First( m => m.Text == text ).PerformClick();
+		}
+
+		/// <summary>
+		/// The index of the segment whose correction menu lists the reading, so a test does not rest
+		/// on the order of the segment list.
+		/// </summary>
+		private static int SegmentWith( Host host, string reading )
+		{
+			// First throws if no segment lists the reading, which fails the test.
+			return Enumerable.Range( 0, host.Panel.TextEditor.Segments.Count ).First( i => Texts( OpenMenu( host, i ) ).Contains( reading ) );
 		}
 
 		#endregion
@@ -165,6 +178,48 @@
 				Pick( OpenMenu( host, 0 ), SR.GetString( "CorrectionMenu_Delete" ) );
 				Assert.Equal( "", host.Panel.Text );
 				Assert.Empty( host.Panel.TextEditor.Segments );
+			}
+		}
+
+		/// <summary>Job 2, several segments: each correction menu lists and changes only its own segment.</summary>
+		[Fact]
+		public void CorrectionMenuActsOnOwnSegment()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Drag( host.Panel, Tall( 40, 120 ) );
+				host.Drag( host.Panel, Loop( 80, 140 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				// The caret is at the end of "lo", so the flat stroke sent next is typed after it
+				// as a second segment.
+				host.Drag( host.Panel, Flat( 40, 140 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				Assert.Equal( "lo-", host.Panel.Text );
+				Assert.Equal( 2, host.Panel.TextEditor.Segments.Count );
+
+				// "Io" is only a reading of the "lo" segment and "~" only of the dash, so the two
+				// menus are told apart without relying on the order of the segment list.
+				int word = SegmentWith( host, "Io" ), dash = SegmentWith( host, "~" );
+				Assert.NotEqual( word, dash );
+				Assert.DoesNotContain( "~", Texts( OpenMenu( host, word ) ) );
+				Assert.DoesNotContain( "Io", Texts( OpenMenu( host, dash ) ) );
+
+				// Picking a reading of one segment leaves the other segment's text alone.
+				Pick( OpenMenu( host, word ), "1o" );
+				Assert.Equal( "1o-", host.Panel.Text );
+				Pick( OpenMenu( host, SegmentWith( host, "~" ) ), "_" );
+				Assert.Equal( "1o_", host.Panel.Text );
+				Assert.Equal( 2, host.Panel.TextEditor.Segments.Count );
+
+				// Each menu is still headed by its own pick after the other segment changed.
+				Assert.Equal( "1o", Texts( OpenMenu( host, SegmentWith( host, "Io" ) ) )[0] );
+				Assert.Equal( "_", Texts( OpenMenu( host, SegmentWith( host, "~" ) ) )[0] );
+
+				// Deleting the "1o" segment removes only its text and its segment.
+				Pick( OpenMenu( host, SegmentWith( host, "Io" ) ), SR.GetString( "CorrectionMenu_Delete" ) );
+				Assert.Equal( "_", host.Panel.Text );
+				Assert.Single( host.Panel.TextEditor.Segments );
+				Assert.Equal( "_", Texts( OpenMenu( host, 0 ) )[0] );
 			}
 		}
 
@@ -348,6 +403,37 @@
 			}
 		}
 
+		/// <summary>Correcting or deleting a segment before the caret keeps later ink at the end of the text.</summary>
+		[Fact]
+		public void SegmentChangesKeepInkAtCaret()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Drag( host.Panel, Tall( 40, 120 ) );
+				host.Drag( host.Panel, Loop( 80, 140 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				host.Drag( host.Panel, Flat( 40, 140 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				Assert.Equal( "lo-", host.Panel.Text );
+
+				// A pick of the same length before the caret leaves the caret at the end, so the
+				// next stroke is typed after the dash as a third segment.
+				Pick( OpenMenu( host, SegmentWith( host, "Io" ) ), "1o" );
+				host.Drag( host.Panel, Tall( 40, 120 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				Assert.Equal( "1o-l", host.Panel.Text );
+				Assert.Equal( 3, host.Panel.TextEditor.Segments.Count );
+
+				// Deleting the two-letter segment at the start shortens the text by two; the caret
+				// goes back with it, so the loop sent next still lands at the end.
+				Pick( OpenMenu( host, SegmentWith( host, "Io" ) ), SR.GetString( "CorrectionMenu_Delete" ) );
+				Assert.Equal( "-l", host.Panel.Text );
+				host.Drag( host.Panel, Loop( 80, 140 ) );
+				host.Click( host.Action( CommandButtonAction.Send ) );
+				Assert.Equal( "-lo", host.Panel.Text );
+			}
+		}
+
 		#endregion
 	}
 }
